Commands of the CMAX communication manager are bound at times when the manager cannot serve them. TORNETORSynchronizeCommand is registered when the manager opens, but closing never removes it, nor does an open that fails in the base class. A closed manager can therefore still be called, and a second open registers the handler again. The PNU export and import commands are also bound before the managers for that open exist. Each of these commands should be reachable only while the manager is ready for it, and the original error from a failed open must still reach the caller.

BeforeOpen registers TORNETORSynchronizeCommand and then calls base.BeforeOpen. The counterpart, BeforeClose, describes itself as removing the same name and handler pairs as AfterOpen. The synchronize pair does not belong to AfterOpen, so it falls between the two lists and stays registered after the close. The handler is an instance method, so the service provider probably also keeps a reference to the closed manager.

An open, a close and a second open of the same manager show the effect. Assuming the provider keeps every registration, the count for TORNETORSynchronizeCommand is 1, 1 and 2 today, so one command could run the synchronization twice. With the removal in BeforeClose the count becomes 1, 0 and 1. The plugin creates its manager with new CMAXCommManager(this), so a replaced manager would leave its handler behind in the same way. I still have to check how the provider treats a duplicate registration, but leaving one behind is wrong whichever way it reacts.

The failed open is the same leak by another route. If base.BeforeOpen throws, the handler is already registered and nothing in BeforeOpen takes it back. I probably cannot rely on BeforeClose being called for an open that never completed. So I wrap only the base call, unregister the handler in the catch block and rethrow with a plain throw, which keeps the original exception and its stack trace. Should the framework call BeforeClose after such a failure anyway, the synchronize pair is unregistered a second time. BeforeClose would in that case also unregister all the AfterOpen pairs that were never bound, so the provider already has to tolerate this.

Registering the synchronize handler later, in AfterOpen, would put it under the existing cleanup, and it looks simpler. I reject it because the summary on BeforeOpen states that the handler already exists while the base open steps execute. Moving it would take the command away from those steps. The registration therefore stays where it is, and only its removal needs to be added.

In BeforeClose I unregister the synchronize command first. It is the first command bound during an open, so this keeps the removal order equal to the registration order. It also keeps the rule that base.BeforeClose runs after the handlers are gone. The base class might already remove this name itself. I consider that unlikely, because the registration is made here, but it should be checked.

The PNU commands have the opposite problem, at the start of their lifetime. AfterOpen binds PNUExportCommand and PNUImportCommand, and the comment above them says that the managers are only created at the end of the method. On a first open, exportManager and importManager are still null when the commands become reachable. On a later open they still hold the instances from the earlier open. If anything between those two points throws or triggers one of the commands, OnPNUExport or OnPNUImport probably works with a missing or outdated manager. The window is short, but setting PluginVersion falls inside it and may raise change events.

Creating both managers directly before the two registrations closes that window. After that, a first open has non-null managers when PNUExportCommand is bound, and a second open has the new instances. The alternative is to move the two registrations to the end, but that would break the matching order with BeforeClose. The constructors now run before PluginVersion is stored. They receive only ServiceProvider and probably just keep it, but I want to confirm that neither reads the version.

A test with a recording service provider should pin down three things. After open and close, no registration for TORNETORSynchronizeCommand remains, and a second open leaves exactly one. When the base open throws, the same exception reaches the caller and the handler is gone. When PNUExportCommand and PNUImportCommand are registered, both managers of the current open already exist.

@@ -291,12 +291,23 @@
     /// <summary>
     /// The synchronize handler is registered before base.BeforeOpen runs, so it already exists
     /// while the base open steps execute, unlike the handlers that AfterOpen adds later.
+    /// BeforeClose removes it again; if the base open steps throw, it is removed right here.
     /// </summary>
     protected override void BeforeOpen()
     {
       this.ServiceProvider.RegCommandHandler("TORNETORSynchronizeCommand", TORNETORSynchronize);
 
-      base.BeforeOpen();
+      try
+      {
+        base.BeforeOpen();
+      }
+      catch
+      {
+        // The open did not complete, so the command must not stay bound to this manager. The
+        // original exception is passed on unchanged.
+        this.ServiceProvider.UnregCommandHandler("TORNETORSynchronizeCommand", TORNETORSynchronize);
+        throw;
+      }
     }
 
 
@@ -374,8 +385,13 @@
       // commands further down.
       this.ServiceProvider.RegCommandHandler("ObserveVariablesCommand", ObserveVariables);
 
-      // The PNU commands map onto OnPNUExport and OnPNUImport; the export and import managers
-      // themselves are only created at the end of this method.
+      // New export and import managers are built on every open, replacing any instances from an
+      // earlier open. They are created before the PNU commands are bound, so these commands can
+      // only be triggered once the managers of the current open exist.
+      exportManager = new PNUExportManager(ServiceProvider);
+      importManager = new PNUImportManager(ServiceProvider);
+
+      // The PNU commands map onto OnPNUExport and OnPNUImport.
       this.ServiceProvider.RegCommandHandler("PNUExportCommand", OnPNUExport);
       this.ServiceProvider.RegCommandHandler("PNUImportCommand", OnPNUImport);
 
@@ -427,20 +443,19 @@
       // Copies this manager's PluginVersion into the CMAX info variable each time the manager is
       // opened.
       Params.CMAX.Info.PluginVersion.Value = this.PluginVersion;
-      // New export and import managers are built on every open, replacing any instances from an
-      // earlier open.
-      exportManager = new PNUExportManager(ServiceProvider);
-      importManager = new PNUImportManager(ServiceProvider);
-    }
-
-
-    /// <summary>
-    /// Removes the handlers in the same order and with the same name and handler pairs as
-    /// AfterOpen, then calls base.BeforeClose last, so the base close runs after the handlers are
-    /// gone.
+    }
+
+
+    /// <summary>
+    /// Removes the synchronize handler that BeforeOpen registered, then the handlers of AfterOpen
+    /// in the same order and with the same name and handler pairs. base.BeforeClose is called
+    /// last, so the base close runs after the handlers are gone.
     /// </summary>
     protected override void BeforeClose()
     {
+      // Registered in BeforeOpen, not in AfterOpen like all the commands below.
+      this.ServiceProvider.UnregCommandHandler("TORNETORSynchronizeCommand", TORNETORSynchronize);
+
       this.ServiceProvider.UnregCommandHandler("ShowFirmwareDialogCommand", ShowFirmwareDialog);
       this.ServiceProvider.UnregCommandHandler("UploadSinglePageCommand", UploadSinglePage);
       this.ServiceProvider.UnregCommandHandler("DownloadSinglePageCommand", DownloadSinglePage);
